The typed-requests test (order 97023) and the marked-for-deletion test (order 97026) each spell out nearly the same SQL to clear and store an order, its supplier and its requests. The order number recurs in almost every statement, so a slip is easy and the rows that matter are hard to spot. State that setup once. The supplier's name may become a neutral one; every check stays.

Both tests open with the same run of statements: delete the links, the order, the requests and the supplier, then insert the supplier, the order and the requests. Only the order number, the date, the total, the request rows and the supplier's name differ. The number is typed by hand in each place: for 97023 it stands in three deletes, in the supplier insert, twice in the order insert and once per request row. If one of those is missed when a block is copied, a test clears or seeds another test's rows, and the mistake hides in very long lines.

I want one private method, OrderSql, that builds this text from the values that differ. It returns the SQL and does not run it, because the 97023 test goes on to insert a link for request 970023 in the same Sql call, while the 97026 test stores no link at all. With returned text, the first test appends its aqt0021 insert and the second passes the text straight on, so each still makes a single call. Running the statements inside the method would need either a second call or one more parameter that only one test fills.

The request rows stay written out in the tests, since their titles and numbers are what the tests are about. The numbers to clear are a separate argument; picking them out of the rows would mean parsing SQL for little gain. The total is a string rather than a decimal, so a machine whose culture writes a decimal comma cannot turn 80.00 into two values, and 0 stays exactly 0. The order number is an int, which interpolates as plain digits.

The supplier's name is the one piece of data I let change. It becomes Forn followed by the order number, with Ltda added for the full name, which spares a parameter and keeps the two suppliers distinct. It is also shorter than the present names, so it should fit the columns. Neither test is probably interested in that name, but I have to check that no assertion reads it. For 97026 the order insert ends in VALUES (97026, '2026-05-06', 97026, 'ENCOMENDADO', 0) both today and afterwards, while the supplier row becomes 97026, 'Forn 97026', 'Forn 97026 Ltda'. For 97023 the request delete still names 970023, 970024 and 970025, and the order still carries 80.00.

The statement order has to stay as it is: links are deleted before the order and requests, and the supplier is stored before the order that names it, in case the tables hold foreign keys. The existing assertions already pin the outcome, such as 970027 being the only link left on order 97026, so I add no test for the method itself. An order that needs further columns, such as a payment condition, should keep its own text; stretching the method to cover it would bring back the clutter I am removing.

@@ -47,11 +47,8 @@
         [Fact]
         public void RequestsTypedAfterGetOfAnOrderAreLinkedToIt()
         {
-            Sql("DELETE FROM aqt0021 WHERE PedNro = 97023; DELETE FROM aqt002 WHERE PedNro = 97023; DELETE FROM aqt001 WHERE SlcNro IN (970023, 970024, 970025);" +
-                "DELETE FROM Abt022 WHERE ForCod = 97023;" +
-                "INSERT INTO Abt022 (ForCod, ForNomAbre, ForNomComp) VALUES (97023, 'Livraria Sabia', 'Livraria Sabia Ltda');" +
-                "INSERT INTO aqt002 (PedNro, PedDat, PedCodForn, PedCampo1L, PedValTota) VALUES (97023, '2026-05-04', 97023, 'ENCOMENDADO', 80.00);" +
-                "INSERT INTO aqt001 (SlcNro, SlcDesL1Ti, SlcIndSitu, SlcQuantid, SlcValUnit, ForCod) VALUES (970023, 'Aves do Litoral', 'D', 1, 50.00, 97023), (970024, 'Rios da Serra', 'A', 1, 30.00, 97023), (970025, 'Matas do Sul', 'A', 1, 20.00, 97023);" +
+            Sql(OrderSql(97023, "2026-05-04", "80.00", "970023, 970024, 970025",
+                "(970023, 'Aves do Litoral', 'D', 1, 50.00, 97023), (970024, 'Rios da Serra', 'A', 1, 30.00, 97023), (970025, 'Matas do Sul', 'A', 1, 20.00, 97023)") +
                 "INSERT INTO aqt0021 (PedNro, SlcNro) VALUES (97023, 970023);");
             // One cookie container is shared by every request in this test, so the same cookies go
             // from the Get to each Confirmar.
@@ -75,11 +72,8 @@
         [Fact]
         public void RequestTypedAndMarkedDeletedBeforeConfirmIsLeftOut()
         {
-            Sql("DELETE FROM aqt0021 WHERE PedNro = 97026; DELETE FROM aqt002 WHERE PedNro = 97026; DELETE FROM aqt001 WHERE SlcNro IN (970026, 970027);" +
-                "DELETE FROM Abt022 WHERE ForCod = 97026;" +
-                "INSERT INTO Abt022 (ForCod, ForNomAbre, ForNomComp) VALUES (97026, 'Livraria Jacana', 'Livraria Jacana Ltda');" +
-                "INSERT INTO aqt002 (PedNro, PedDat, PedCodForn, PedCampo1L, PedValTota) VALUES (97026, '2026-05-06', 97026, 'ENCOMENDADO', 0);" +
-                "INSERT INTO aqt001 (SlcNro, SlcDesL1Ti, SlcIndSitu, SlcQuantid, SlcValUnit, ForCod) VALUES (970026, 'Serras do Leste', 'A', 1, 10.00, 97026), (970027, 'Lagoas do Norte', 'A', 1, 15.00, 97026);");
+            Sql(OrderSql(97026, "2026-05-06", "0", "970026, 970027",
+                "(970026, 'Serras do Leste', 'A', 1, 10.00, 97026), (970027, 'Lagoas do Norte', 'A', 1, 15.00, 97026)"));
             string html;
             Assert.Equal(200, SiteServer.Fetch("taqt002.aspx?97026", out html));
             // Row 1 names 970026 and is also marked in vNRCDDELETED_74_0001; row 2 names 970027
@@ -90,5 +84,20 @@
             Assert.DoesNotContain("O registro foi exclu", html);
             Assert.Equal("970027", Db.Mysql("SELECT SlcNro FROM aqt0021 WHERE PedNro = 97026;", true));
         }
+
+        // The SQL that clears an order with its links, supplier and requests, then stores the supplier, the order and
+        // the requests again. The supplier takes the order's number as its own. No request is linked: a test that
+        // needs a link appends its aqt0021 row to this text, in the same Sql call.
+        private static string OrderSql(int number, string date, string total, string requestNumbers, string requestRows)
+        {
+            return $"DELETE FROM aqt0021 WHERE PedNro = {number}; DELETE FROM aqt002 WHERE PedNro = {number};" +
+                $"DELETE FROM aqt001 WHERE SlcNro IN ({requestNumbers});" +
+                $"DELETE FROM Abt022 WHERE ForCod = {number};" +
+                $"INSERT INTO Abt022 (ForCod, ForNomAbre, ForNomComp) VALUES ({number}, 'Forn {number}', 'Forn {number} Ltda');" +
+                "INSERT INTO aqt002 (PedNro, PedDat, PedCodForn, PedCampo1L, PedValTota) " +
+                $"VALUES ({number}, '{date}', {number}, 'ENCOMENDADO', {total});" +
+                "INSERT INTO aqt001 (SlcNro, SlcDesL1Ti, SlcIndSitu, SlcQuantid, SlcValUnit, ForCod) " +
+                $"VALUES {requestRows};";
+        }
     }
 }
